The site manager has no way to rearrange the tree. A site or folder stays wherever it was created. Moving a site to another folder means re-entering all of its details (including the password) as a new site and deleting the old one. There is also no way to change the order of entries inside a folder.

Users should be able to drag a site or folder:
- onto a folder or the root, to move it to the end of that folder;
- onto a site, to place it just before that site;
- onto empty space in the tree, to move it to the end of the root.

Moves that make no sense must be refused and show the "no drop" cursor: moving the root, dropping an item on itself, or putting a folder inside itself. Every accepted move is saved the same way other edits are.

The window edits a tree of ChatProxy nodes. Type 0 is the root, type 1 is a folder and type 2 is a site. The only structural operations are adding (new site, new folder, duplicate) and removing. Each add or remove handler changes either the top-level collection or a node's children list, then calls mainWindow.serialize() and resetNavTree(). Nothing ever takes an existing node out of one children list and puts it into another. The tree's order and shape are fixed from the moment an entry is created.

A misplaced site cannot be fixed without retyping it. NewSiteButton_Click reads every field from the form, including password.Password. siteTree_SelectedItemChanged does load the stored password into the box when a site is selected, but it clears the box as soon as a folder is selected, so a user who selects the old site, then a different folder, then presses New Site gets a copy without the password. Pressing New Site with only a folder selected would create an entry from whatever the form holds. That round trip is fragile, and it does nothing for ordering, because new entries are always appended with children.Add.

Drag and drop on the tree is the natural way to move nodes, and this file can wire it up entirely in code. The constructor already attaches PreviewKeyDown by hand, so attaching PreviewMouseLeftButtonDown, PreviewMouseMove, DragOver and Drop to siteTree there, and setting AllowDrop, fits the existing style. The layout does not need to change.

I considered Move Up / Move Down buttons or key shortcuts instead. Buttons would need new controls in the markup. Shortcuts run into resetNavTree: it calls siteTree.Items.Refresh(), which probably rebuilds the item containers and loses the selection, so repeated keyboard moves would need a way to reselect the moved node deep in the tree. Dragging avoids that, because every move starts from a fresh press. It also covers both moving between folders and reordering inside a folder in one gesture.

Finding the node under the pointer is the first piece. e.OriginalSource is usually something deep inside the row template, such as a TextBlock, a border or even a Run inside the text. I walk upward until I reach a TreeViewItem and take its DataContext as a ChatProxy. I use VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent for anything else, because a Run is not a Visual and VisualTreeHelper would throw on it. VisualTreeHelper needs the System.Windows.Media import. If no TreeViewItem is found, the pointer is over empty space or the scrollbar, and the helper returns null.

Starting a drag follows the usual WPF pattern:
- PreviewMouseLeftButtonDown records the position relative to siteTree and the node under the mouse. It does not mark the event handled, so ordinary selection and double-click opening keep working.
- PreviewMouseMove starts DragDrop.DoDragDrop only while the left button is still down and the pointer has moved past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. A simple click therefore never becomes a drag.
- The recorded node is cleared before DoDragDrop, because that call runs the whole drag loop and a stale node must not trigger a second drag.
- A press on the root (type 0) never starts a drag.
- The payload is a DataObject keyed on typeof(ChatProxy).

Deciding where a drop lands is the second piece, and it reuses the rule NewSiteButton_Click already uses for picking a parent:
- A site target means the site's parentFolder.
- A folder or root target means that node itself.
- No target means getRootFolder().

getRootFolder adds a "My Sites" root only when the collection is empty, and that cannot happen while something is being dragged. Its fallback comment needs mending to say drops on empty space also go to the root. When the target is a site, the moved item is inserted just before it. Otherwise it goes to the end of the folder. This keeps reordering possible without the hit-position arithmetic needed to tell the top half of a row from the bottom half.

The validity check is shared between DragOver, which sets the cursor, and the move itself. It refuses:
- a null item or folder;
- an item whose parentFolder is null, because there would be no list to take it out of;
- anything other than a folder or site;
- dropping a site onto itself;
- a destination that is itself a site.

The cycle check walks from the destination folder up through parentFolder links. If the dragged item appears on that chain, the folder would end up inside itself and the tree would detach from the root, so the move is refused. Probably the root's parentFolder is null, which ends the walk.

The move itself does four things in order. It removes the item from its current parent's children. It looks up the insertion index of the "before" node after that removal. It inserts the item there, or appends it if there is no "before" node. It then sets item.parentFolder to the new folder. Looking up the index after removal matters when both nodes share a parent: if the dragged node came earlier in the list, an index taken before removal would be off by one. Finally it calls mainWindow.serialize() and resetNavTree(), like the add and remove handlers.

Updating parentFolder is essential. RemoveButton_Click, DuplicateButton_Click, and the new-site and new-folder handlers all read sItem.parentFolder to find the list to change. A moved node with a stale parent link would later be "removed" from a list it no longer belongs to. The comment in NewFolderButton_Click that names only RemoveButton_Click as relying on the parent link becomes incomplete, so I widen it. The header comment also gains a sentence about moving. The saved format does not change: serialize() writes the same tree, just with nodes in new places.

Concrete example. The root "My Sites" holds a folder "Work" with sites A and B, followed by a site C.
- Today none of these can be moved; only remove and the add buttons exist.
- Dragging C onto "Work": C leaves the root's children, "Work" becomes [A, B, C], C.parentFolder is "Work", and the tree is saved.
- Dragging B onto A: removal leaves "Work" as [A, C], A is at index 0, so B goes in at 0, giving [B, A, C].
- Dragging "Work" onto A: the destination is A's parent, which is "Work". The walk meets "Work" immediately, so DragOver shows no-drop and Drop does nothing.
- Dragging A onto A: also refused.
- Dragging A onto blank space below the rows: A is appended to the root's children.

Edge cases:
- Data dragged in from outside the window, such as a file, has no ChatProxy format. GetDataPresent fails and the effect stays None.
- Dropping a node on its own parent folder is allowed and moves it to the end of that folder, which is a useful reorder.
- Drop and DragOver both set e.Handled so the tree's own handling does not interfere.
- If children is a plain list rather than an observable one, the resetNavTree call covers the redraw, as it does for the other buttons.

Tests should pin down:
- index correctness when the dragged node precedes its target in the same folder;
- the folder-into-own-descendant refusal, checked at depth greater than one;
- that parentFolder is updated, so that removing a moved site afterwards takes it out of its new folder;
- that the root can never be dragged;
- that every accepted move calls serialize once.

@@ -3,14 +3,16 @@
  * treats type 0 as the root folder, type 1 as a folder and type 2 as a site with connection
  * details; only folders and sites are edited or removed, and new items go under the root or a
  * folder. Each change edits the shared collection or a node's children, then calls
- * mainWindow.serialize() and refreshes the tree view. A chosen site is opened through
- * mainWindow.addServerView.
+ * mainWindow.serialize() and refreshes the tree view. Folders and sites can also be dragged onto
+ * a folder (to go at its end) or onto a site (to go just before it); such moves are saved the
+ * same way. A chosen site is opened through mainWindow.addServerView.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -24,6 +26,11 @@
         public MainWindow mainWindow;
         public ObservableCollection<ChatProxy> rootFolders { get; set; }
 
+        // Node pressed with the left button and where the press happened; a drag only starts once
+        // the mouse has moved far enough from this point.
+        private ChatProxy dragItem;
+        private Point dragStart;
+
         public SiteManager(MainWindow parent, ObservableCollection<ChatProxy> rootFolder)
         {
             InitializeComponent();
@@ -34,6 +41,12 @@
             // Sites" root.
             getRootFolder();
             PreviewKeyDown += new KeyEventHandler(HandleEsc);
+            // Sites and folders can be dragged onto a folder or next to a site to move them.
+            siteTree.AllowDrop = true;
+            siteTree.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(siteTree_PreviewMouseLeftButtonDown);
+            siteTree.PreviewMouseMove += new MouseEventHandler(siteTree_PreviewMouseMove);
+            siteTree.DragOver += new DragEventHandler(siteTree_DragOver);
+            siteTree.Drop += new DragEventHandler(siteTree_Drop);
             siteTree.ItemsSource = rootFolders;
         }
 
@@ -50,6 +63,37 @@
             {
                 this.Close();
             }
+        }
+
+        private void siteTree_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only remembers the press; selection and double click still work as before.
+            dragStart = e.GetPosition(siteTree);
+            dragItem = itemFromSource(e.OriginalSource);
+        }
+
+        private void siteTree_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragItem == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            Point pos = e.GetPosition(siteTree);
+            if (System.Math.Abs(pos.X - dragStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                System.Math.Abs(pos.Y - dragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            ChatProxy item = dragItem;
+            dragItem = null;
+            // The root (type 0) cannot be moved, so pressing on it never starts a drag.
+            if (item.type != 1 && item.type != 2)
+            {
+                return;
+            }
+            DragDrop.DoDragDrop(siteTree, new DataObject(typeof(ChatProxy), item), DragDropEffects.Move);
         }
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
@@ -121,8 +165,24 @@
                 rootFolders.Add(new ChatProxy("My Sites", 0));
                 resetNavTree();
             }
-            // The first entry is treated as the root that new items fall back to.
+            // The first entry is treated as the root that new items and drops on empty space fall
+            // back to.
             return rootFolders[0];
+        }
+
+        private ChatProxy dropFolder(ChatProxy target)
+        {
+            // Same parent rule as the new site and new folder buttons: a site means its folder, a
+            // folder or the root means itself, and nothing means the root.
+            if (target == null)
+            {
+                return getRootFolder();
+            }
+            if (target.type == 2)
+            {
+                return target.parentFolder;
+            }
+            return target;
         }
 
         private void SelectButton_Click(object sender, RoutedEventArgs e)
@@ -165,6 +225,33 @@
             resetNavTree();
         }
 
+        private bool canMove(ChatProxy item, ChatProxy folder, ChatProxy before)
+        {
+            if (item == null || folder == null || item.parentFolder == null)
+            {
+                return false;
+            }
+            // Only folders and sites move, never onto themselves, and only into the root or a
+            // folder.
+            if (item.type != 2 && item.type != 1)
+            {
+                return false;
+            }
+            if (before == item || folder.type == 2)
+            {
+                return false;
+            }
+            // A folder may not end up inside itself or one of its own subfolders.
+            for (ChatProxy f = folder; f != null; f = f.parentFolder)
+            {
+                if (f == item)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void NewSiteButton_Click(object sender, RoutedEventArgs e)
         {
             ushort p = 0;
@@ -223,13 +310,40 @@
             }
 
             // A new site gets its parent through the constructor, but a folder's parent link is
-            // set here; RemoveButton_Click relies on it to find the folder's parent list.
+            // set here; RemoveButton_Click and moveItem rely on it to find the folder's parent
+            // list.
             nfolder.parentFolder = pFolder;
             pFolder.children.Add(nfolder);
             mainWindow.serialize();
             resetNavTree();
         }
 
+        private bool moveItem(ChatProxy item, ChatProxy folder, ChatProxy before)
+        {
+            if (!canMove(item, folder, before))
+            {
+                return false;
+            }
+
+            item.parentFolder.children.Remove(item);
+            // The position is looked up after the removal so a move within the same folder lands
+            // in the right place.
+            int index = (before == null) ? -1 : folder.children.IndexOf(before);
+            if (index < 0)
+            {
+                folder.children.Add(item);
+            }
+            else
+            {
+                folder.children.Insert(index, item);
+            }
+            item.parentFolder = folder;
+
+            mainWindow.serialize();
+            resetNavTree();
+            return true;
+        }
+
         private void siteTree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             addSiteView();
@@ -254,6 +368,63 @@
             {
                 password.Password = "";
             }
+        }
+
+        private void siteTree_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            if (e.Data.GetDataPresent(typeof(ChatProxy)))
+            {
+                ChatProxy item = e.Data.GetData(typeof(ChatProxy)) as ChatProxy;
+                ChatProxy target = itemFromSource(e.OriginalSource);
+                ChatProxy before = (target != null && target.type == 2) ? target : null;
+                if (canMove(item, dropFolder(target), before))
+                {
+                    e.Effects = DragDropEffects.Move;
+                }
+            }
+            e.Handled = true;
+        }
+
+        private void siteTree_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (!e.Data.GetDataPresent(typeof(ChatProxy)))
+            {
+                return;
+            }
+
+            ChatProxy item = e.Data.GetData(typeof(ChatProxy)) as ChatProxy;
+            ChatProxy target = itemFromSource(e.OriginalSource);
+            // Dropping on a site places the item just before it; dropping on a folder, the root or
+            // empty space puts it at the end of that folder.
+            ChatProxy before = (target != null && target.type == 2) ? target : null;
+            moveItem(item, dropFolder(target), before);
+        }
+
+        private ChatProxy itemFromSource(object source)
+        {
+            DependencyObject d = source as DependencyObject;
+            // Climbs from the element under the mouse to the tree row holding it; text runs are
+            // not visuals, so they are climbed through the logical tree instead.
+            while (d != null && !(d is TreeViewItem))
+            {
+                if (d is Visual)
+                {
+                    d = VisualTreeHelper.GetParent(d);
+                }
+                else
+                {
+                    d = LogicalTreeHelper.GetParent(d);
+                }
+            }
+
+            TreeViewItem row = d as TreeViewItem;
+            if (row == null)
+            {
+                return null;
+            }
+            return row.DataContext as ChatProxy;
         }
     }
 
